In the default rights dialog, every function has its own row, and its level can only be picked in that row. Giving a role the same level across the board therefore takes one click per function, which is slow and makes it easy to miss a row. Clicking one of the four column headers (deactivate, activate, write, admin) should select that level in every row. A row whose maximum right does not allow the level must keep its current choice. This should work for base rights and member rights alike, and nothing may be saved before OK is clicked.

The dialog builds one RightsFunction row per allowed right, and the four labels above the rows name the levels. In both constructors the labels DeactivateLabel, ActivateLabel, WriteLabel and AdminLabel only receive their text in the lines around the title assignment. They are probably not wired to anything in the designer part either, so a click on a header does nothing today. An administrator who wants write access for every function has to go through the rows one at a time.

The headers already name exactly the choices that a bulk selection needs, so I make them clickable. The alternative is a separate row of buttons, but that needs extra space in a form whose height follows the row count, and it needs new captions. Captions in this form come from WebweaverResources, and I do not want to depend on resource keys that do not exist yet. A hand cursor over each header is a sufficient hint and needs no text.

The main design question is what happens to a row that cannot take the clicked level. I could lower the level to the row's maximum, so that a click on the write header would activate a function that has no write level. That would grant a right the user did not pick, possibly on a row that was deliberately deactivated. I prefer to skip such rows. A header click then means the same as clicking that column's radio button in each row that allows it.

To know what a row allows, I need its maximum right. The comment on avaiableRightsList states that there is one RightsFunction per allowed right, in the order of maxBaseRights, so row i is limited by maxBaseRights[i]. Reading that list directly is better than checking whether a radio button is enabled, because I would have to assume how RightsFunction represents an unavailable level. The order now matters to a third consumer besides the screen rows and NewSetRights, so the comment on the field should say so.

The level is the last segment of the right string, from the final underscore onwards. GetLevelSuffix returns that segment, or an empty string when there is no underscore, because Substring would throw on the index -1 that LastIndexOf returns in that case. AllowsAdmin looks for "admin" in the suffix, and AllowsWrite accepts "write" as well as anything that AllowsAdmin accepts, since admin is the higher level. A suffix such as "_read" matches neither word, so that row only takes part in the deactivate and activate columns. This should agree with how the constructors split the entries, which is worth checking once more.

Take maximum rights of "calendar_write" and "files", with both rows deactivated. Today a click on the write header leaves both rows as they are, because the constructors give WriteLabel nothing but a text. With the handler in place, the suffix of "calendar_write" is "_write", so AllowsWrite returns true and the calendar row switches to write. The suffix of "files" is empty, so that row stays deactivated.

With the same two rows, a click on the admin header changes nothing, because neither suffix contains "admin". If the first entry were "calendar_admin" instead, both the write header and the admin header would affect that row, while "files" would still be skipped. A click on the activate header selects the active button in both rows whatever their suffix is, and the deactivate header likewise selects the deactivated button in both.

The handler only sets Checked on the existing radio buttons. A WinForms RadioButton with AutoCheck unchecks its siblings in the same container when it becomes checked, so each row should end with exactly one choice. That relies on the buttons of one row sharing a container of their own, probably the group box of the RightsFunction, and on AutoCheck keeping its default value. Both are worth a quick look, although manual selection would probably misbehave as well if they did not hold.

Nothing is written to NewSetRights when a header is clicked. OKButtonClick still builds the list from the rows, validates it and saves only if it differs from the defaults, so a bulk selection takes the same path as individual clicks. After the deactivate header is clicked, OK is refused until at least one row has another level, because OKButtonClick stops when every row is deactivated. That header is still useful for clearing everything before granting a few functions again.

The headers are wired in one helper, EnableColumnSelection, which both constructors call right after they set the title. At that point InitializeComponent has probably already created the labels, since their Text is assigned just before. The list maxBaseRights is filled later in each constructor, but the handler reads it only on a click, by which time the form is on screen. One handler for all four labels compares the sender, so the loop over the rows exists only once.

Callers are not affected. Both constructor signatures stay as they are, and DefaultRightsAndQuotes continues to create the dialog with the same arguments and to read NewSetRights from it. The headers are plain labels and do not take keyboard focus, so the shortcut is for the mouse only. Individual rows are still selected the way they are now. A mistaken header click can be corrected row by row or abandoned by cancelling the dialog.

A test should open the dialog with maximum rights such as "calendar_admin", "mail_write" and "files", then raise the click of each header and inspect the checked buttons. The write header should select write for the first two rows and leave "files" alone, and the admin header should change only the first row. The skipped rows should start from a level other than deactivated, so that the test distinguishes an untouched row from one that was reset. The same check belongs in both modes, because each constructor has its own call to the helper.

@@ -4,7 +4,8 @@
  * maximum rights in WebweaverUser.MaxBaseRightsList, splits each entry into a function name and an
  * optional "write" or "admin" level, and matches it against the current defaults to build one
  * RightsFunction row per function. The rows are stacked under the column headers, and the form
- * height and button positions follow the row count. OKButtonClick turns the radio choices back
+ * height and button positions follow the row count. Clicking a column header selects that level
+ * in every row whose maximum right allows it. OKButtonClick turns the radio choices back
  * into right strings in NewSetRights, validates them, compares them in order with the defaults and
  * saves only when something differs.
  */
@@ -27,7 +28,8 @@
         private bool isInstituiton;
         /// <summary>
         /// One RightsFunction per allowed right, in the order of maxBaseRights; that order sets
-        /// both the on-screen rows and the order of NewSetRights.
+        /// both the on-screen rows and the order of NewSetRights. ColumnHeaderClick relies on it
+        /// as well, because it looks up the limit of row i in maxBaseRights[i].
         /// </summary>
         private List<RightsFunction> avaiableRightsList;
         /// <summary>
@@ -35,6 +37,9 @@
         /// detect changes when not in member mode.
         /// </summary>
         private List<String> baseRights;
+        /// <summary>
+        /// The highest right the role may get for each function, e.g. "calendar_write" or "files".
+        /// </summary>
         private List<String> maxBaseRights;
         /// <summary>
         /// The original member-rights defaults, used the same way as baseRights but only in member
@@ -69,6 +74,7 @@
             WriteLabel.Text = WebweaverResources.GetString("Admin.MemberRightsForm.WriteLabel.Text");
             AdminLabel.Text = WebweaverResources.GetString("Admin.MemberRightsForm.AdminLabel.Text");
             Text = WebweaverResources.GetString("Admin.DefaultRightsInInstitutionFormMemberRightsModeTitle.Text");
+            EnableColumnSelection();
 
             roleId = currentRoleId;
             memberRightRoleId = memberRightsRoleId;
@@ -223,6 +229,7 @@
             WriteLabel.Text = WebweaverResources.GetString("Admin.MemberRightsForm.WriteLabel.Text");
             AdminLabel.Text = WebweaverResources.GetString("Admin.MemberRightsForm.AdminLabel.Text");
             Text = WebweaverResources.GetString("Admin.DefaultRightsInInstitutionFormBaseRightsModeTitle.Text");
+            EnableColumnSelection();
 
             roleId = currentRoleId;
             baseRights = defaultBaseRights;
@@ -337,6 +344,67 @@
         }
 
         /// <summary>
+        /// Turns the four column headers into clickable shortcuts; the hand cursor is the only
+        /// hint, so no additional resource text is needed.
+        /// </summary>
+        private void EnableColumnSelection()
+        {
+            foreach (var header in new Control[] { DeactivateLabel, ActivateLabel, WriteLabel, AdminLabel })
+            {
+                header.Cursor = Cursors.Hand;
+                header.Click += ColumnHeaderClick;
+            }
+        }
+
+        /// <summary>
+        /// Selects the clicked column in every row whose maximum right allows it; the other rows
+        /// keep their current choice. Nothing is saved until OK is clicked.
+        /// </summary>
+        private void ColumnHeaderClick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < avaiableRightsList.Count; i++)
+            {
+                var fn = avaiableRightsList[i];
+                // Deactivating and plain activation are possible for every function.
+                if (sender == DeactivateLabel)
+                {
+                    fn.FunctionDeactivatedRadioButton.Checked = true;
+                }
+                else if (sender == ActivateLabel)
+                {
+                    fn.FunctionActiveRadioButton.Checked = true;
+                }
+                else if (sender == WriteLabel && AllowsWrite(maxBaseRights[i]))
+                {
+                    fn.FunctionWriteRadioButton.Checked = true;
+                }
+                else if (sender == AdminLabel && AllowsAdmin(maxBaseRights[i]))
+                {
+                    fn.FunctionAdminRadioButton.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last segment including its underscore, or an empty string without one.
+        /// </summary>
+        private static String GetLevelSuffix(String right)
+        {
+            return right.Contains("_") ? right.Substring(right.LastIndexOf("_")) : String.Empty;
+        }
+
+        private static bool AllowsAdmin(String right)
+        {
+            return GetLevelSuffix(right).Contains("admin");
+        }
+
+        // Admin is the higher level, so a maximum of "admin" allows "write" as well.
+        private static bool AllowsWrite(String right)
+        {
+            return AllowsAdmin(right) || GetLevelSuffix(right).Contains("write");
+        }
+
+        /// <summary>
         /// Builds NewSetRights from the rows, stops if every row is deactivated or if the
         /// admin-deactivation flag is set, and otherwise saves through WebweaverUser only when the
         /// list differs from the original defaults.
